A dialog box launcher's state is only complete when it is created through init: a UID, an empty command link and the command type "Macro". When a launcher is loaded from a file that lacks the UID or CommandType attribute, those values simply stay absent. The same happens after a workspace copy of such a launcher. Linking also reports success for a macro that has no UID, which leaves the launcher unlinked.

Launchers should always end up with the same defaults as new ones, however they are obtained. Linking should refuse macros that cannot be referenced, and the command type should stay in step with the link.

The launcher sets all of its defaults together in one place only, init, although wcopyFrom also builds a UID from the same prefix. There it builds a UID from the "ID_RBPS_DBLR_" prefix and five random characters, sets CommandID to an empty string and sets CommandType to "Macro". RibbonPanelSource calls init when it creates a fresh launcher. When it loads one, it constructs the launcher and calls read, and init never runs.

The read path copies the four attributes straight from the node. The write path skips any attribute whose value is null, and its own comment says these come back absent on read. So a launcher that was saved without a UID is read back without one. A file that never had a CommandType attribute gives a launcher whose type is whatever getAttribute returns for a missing attribute, which is probably null or empty, instead of "Macro".

The workspace copy has the same gap in a milder form. wcopyFrom always generates a fresh UID, but it takes CommandID and CommandType from the source unchanged. A workspace copy of an incomplete launcher is therefore incomplete in the same way.

The link side has its own inconsistency. canInsertCuiObject accepts any MenuMacro. insertCuiObject then copies macro.UID into CommandID and returns true even when that UID is null or empty. The caller is told the link worked, yet getMenuCommands still sees an empty CommandID and disables the delete command. AttElementID keeps showing nothing.

Linking also never touches CommandType. The launcher's only linkable target is a MenuMacro, and the documentation on CommandID calls it the MenuMacro's UID. Even so, a launcher loaded with some other or missing type keeps that type after a macro is linked.

I want one definition of what a complete launcher looks like, used everywhere a launcher comes into being. The prefix and the default type become private constants, and a small static helper builds a new UID from the prefix. A private applyDefaults method fills in what is missing. An empty or null UID gets a fresh one. A null CommandID becomes string.Empty, which matches init and keeps the "unlinked" state uniform. An empty or null CommandType becomes "Macro". KeyTip is left alone on purpose, because a missing key tip is a legitimate state and write already leaves it out when it is null.

init uses the constants and the helper, so its results do not change. read calls applyDefaults right after pulling the attributes, before it looks at the first child. That way the early return when there is no child element also sees a complete launcher. wcopyFrom uses the UID helper and calls applyDefaults after copying the link, type and key tip. Values the source does have are copied as before, and only gaps are filled.

I considered having the KeyTip property or the read path run CuiAttributeHelper.KeyHintsCheck as well. I decided against it. The existing comment on AttKeyHints says on purpose that read and copy store any text. Running the check on load would silently drop data that users have in their files, and that is a different concern from missing identity.

I also leave copyFrom alone. Its comment states that a plain copy keeps the source UID so that it stands for the same element. Filling in a fresh UID there would make the copy diverge from a source that lacks one, which contradicts that intent. ModifiedRev handling stays as it is. write already creates a revision when one is missing, and changing how a revision is initialised on load is outside this task.

For linking, canInsertCuiObject now casts with as and accepts the object only when it is a MenuMacro with a non-empty UID. insertCuiObject applies the same condition. When it links, it also sets CommandType to the default "Macro", since a macro is the only thing it can link. A macro without a UID now returns false from both methods, and any existing link is left untouched instead of being overwritten with nothing. removeCuiObject keeps its current behaviour of clearing the link for any argument. I do not know what the delete menu command passes to it, so narrowing that would be a risk to existing callers.

Here is a concrete example. Take a saved element carrying only CommandID="ID_MM_1" and KeyTip="D", with no UID and no CommandType attributes. Today read leaves UID and CommandType as whatever the missing attribute yields. A later write then omits both again, so the gap is permanent. With the new lines, UID becomes "ID_RBPS_DBLR_" followed by five random characters and CommandType becomes "Macro". CommandID "ID_MM_1" and KeyTip "D" are kept, and the next save writes all four attributes.

A second example is inserting a MenuMacro whose UID is empty into a launcher already linked to "ID_MM_1". Today CommandID becomes empty and the call returns true. Now the call returns false and CommandID stays "ID_MM_1".

Callers will notice a few things. Loaded launchers now always report a UID and a CommandType. A launcher missing its UID gets a new random one on every load until it is saved, which is probably harmless because launchers reference macros rather than being referenced by them, though that is worth checking. Re-saving such a file adds the filled-in attributes, but the element layout stays the same. The comment in write that says absent attributes stay absent on read becomes false and has to say what read now does. The comment on wcopyFrom needs the same fix.

Tests should pin down several cases. A read with no UID or CommandType attribute yields a prefixed UID and "Macro". A read with all attributes present keeps them exactly. A missing KeyTip stays null or absent. A workspace copy of an incomplete source comes out complete. Inserting a macro with an empty UID returns false from both canInsertCuiObject and insertCuiObject and leaves CommandID unchanged. Linking a valid macro sets CommandID to its UID and CommandType to "Macro".

@@ -18,6 +18,12 @@
         // 键盘提示
         protected string mKeyTip;
 
+        // UID前缀：新建、工作空间复制和读取补齐时使用同一个前缀
+        private const string UidPrefix = "ID_RBPS_DBLR_";
+
+        // 默认命令类型：只有MenuMacro能被链接，因此类型总是宏
+        private const string DefaultCommandType = "Macro";
+
         /// <summary>
         /// 按键提示的通用属性
         /// </summary>
@@ -170,8 +176,10 @@
         /// <returns>能插入返回true；否则返回false</returns>
         public override bool canInsertCuiObject(CuiObject obj, bool bClone)
         {
-            // Only a MenuMacro may be placed on the launcher, and bClone is not considered.
-            if (obj != null && obj is MenuMacro)
+            // Only a MenuMacro that has a UID may be placed on the launcher, since the link is
+            // stored as that UID. bClone is not considered.
+            MenuMacro macro = obj as MenuMacro;
+            if (macro != null && !string.IsNullOrEmpty(macro.UID))
                 return true;
             return false;
         }
@@ -192,9 +200,13 @@
             if (obj != null && obj is MenuMacro)
             {
                 MenuMacro macro = obj as MenuMacro;
-                if (macro != null)
+                // A macro without a UID cannot be referenced, so it is refused and the current
+                // link stays as it is.
+                if (macro != null && !string.IsNullOrEmpty(macro.UID))
                 {
                     CommandID = macro.UID;
+                    // Only macros can be linked, so the command type follows the link.
+                    CommandType = DefaultCommandType;
                     return true;
                 }
             }
@@ -253,9 +265,9 @@
         {
             // New launchers start unlinked, with type "Macro" and a revision whose user version is
             // 0.
-            UID = "ID_RBPS_DBLR_" + CuiRandom.GetRandom(5, true);
+            UID = newUID();
             CommandID = string.Empty;
-            CommandType = "Macro";
+            CommandType = DefaultCommandType;
             
             ModifiedRev = new ModifiedRev(Database);
             ModifiedRev.init();
@@ -279,6 +291,10 @@
             CommandID = node.getAttribute("CommandID");
             CommandType = node.getAttribute("CommandType");
             KeyTip = node.getAttribute("KeyTip");
+
+            // Attributes left out when written come back absent. Fill them in the way init does,
+            // so a loaded launcher never lacks a UID or a command type. The key tip may stay absent.
+            applyDefaults();
            
             // Only the first child element is inspected, and only a ModifiedRev there is kept.
             // seekOwner is reached only after seekChild found a child, to step back out of it.
@@ -305,7 +321,8 @@
         public override FilerStatus write(CuiWriteFiler filer)
         {
             ZwXML.Node node = filer.createAndAddNode("DialogBoxLauncher", false);
-            // Null values are left out, so on read these attributes come back as absent.
+            // Null values are left out. On read a missing UID or CommandType is filled in again,
+            // a missing CommandID becomes empty and a missing KeyTip stays absent.
             if(UID != null) node.setAttribute("UID", null, UID);
             if (CommandID != null) node.setAttribute("CommandID", null, CommandID);
             if(CommandType != null) node.setAttribute("CommandType", null, CommandType);   
@@ -391,11 +408,12 @@
             {
                 DialogBoxLauncher tagSrc = cuiObjSrc as DialogBoxLauncher;
                 // A workspace copy does not reuse the source UID. The command link, type and key
-                // tip are copied as they are.
-                UID = "ID_RBPS_DBLR_" + CuiRandom.GetRandom(5, true);
+                // tip are copied as they are, and only a missing link or type is filled in.
+                UID = newUID();
                 CommandID = tagSrc.CommandID;
                 CommandType = tagSrc.CommandType;
                 KeyTip = tagSrc.KeyTip;
+                applyDefaults();
 
                 if (tagSrc.ModifiedRev != null)
                     this.ModifiedRev = tagSrc.ModifiedRev.wclone(Database) as ModifiedRev;
@@ -406,5 +424,33 @@
             return false;
         }
         #endregion
+
+        #region 默认值
+        /// <summary>
+        /// 生成新的UID
+        /// </summary>
+        /// <returns>带前缀的随机UID</returns>
+        private static string newUID()
+        {
+            return UidPrefix + CuiRandom.GetRandom(5, true);
+        }
+
+        /// <summary>
+        /// 补齐缺失的属性，使其与init的结果一致
+        /// </summary>
+        private void applyDefaults()
+        {
+            // A missing UID is replaced by a new one; values that are present are kept.
+            if (string.IsNullOrEmpty(UID))
+                UID = newUID();
+
+            // An absent link is stored as an empty string, the same as an unlinked new launcher.
+            if (CommandID == null)
+                CommandID = string.Empty;
+
+            if (string.IsNullOrEmpty(CommandType))
+                CommandType = DefaultCommandType;
+        }
+        #endregion
     }
 }
